A domain info made from a configuration url always belongs to the current controller, even when the url names another one. Its Url and its rule files then describe the wrong controller. The controller part is also cut at the first slash, so a controller url with more than one segment, such as "/net/ctrl", is cut short.

A domain info should belong to the controller its url names: its url and rule files should come from that controller. When a url has no controller part, it should still mean the current controller.

Today the constructor reads `DclBase.ControllerUrl` and stores it in `_ctrlUrl`. It then walks the shared `_xmlRuleFiles` table and keeps every `RuleInfo` whose type matches and whose key starts with that same controller url. There is no way to give it a different controller. Both the `Url` property (`_ctrlUrl + ConfigUrl`) and the `RuleFiles` snapshot therefore always describe whatever controller the module happens to point at when the info is built.

`CreateFromUrl` does work out a controller from the url it is given. It takes `url.IndexOf('/',1)`, cuts the url there, and uses the result for `Cfg.GetData(controller)`. That controller is then dropped. The final `return new CfgDomainInfo(type,info.ResourceID)` uses the two-argument constructor, so the new info silently reverts to the current controller.

The comment on `XmlRuleFiles` says the table is keyed by controller url plus rule file path so that several controllers' entries can sit side by side. The constructor is the one piece that never lets a caller ask for another controller's entries.

Take the url "/other/CONFIG/SYS" while the current controller is "/ctrl". At present the controller string is "/other", so the domain list is looked up for "/other". The returned info, however, has `Url` equal to "/ctrl/CONFIG/SYS", and its rule files are the SYS files registered under keys starting with "/ctrl". After the change the same call gives `Url` "/other/CONFIG/SYS" and the SYS rule files keyed under "/other". This matters to the instance code, which probably strips `infoDomain.Url.Length+1` characters from the original url to get the type name. That arithmetic only works when `Url` carries the same controller prefix as the url that was parsed.

The second weakness is how the controller is cut out. `IndexOf('/',1)` finds the second slash, so "/net/ctrl/CONFIG/EIO" yields "/net" as the controller. The url parser has already located "/CONFIG/" in the upper-cased string, and everything in front of it is by construction the controller part. I will take the controller as `url.Substring(0, pos)`, where pos is where "/CONFIG/" starts, found with the same `ToUpper().IndexOf("/CONFIG/")` approach the method already uses. For the documented example "/ctrl/CONFIG/EIO/Type" both rules give "/ctrl", so the common case does not move. For "ctrl/CONFIG/EIO" without a leading slash both also give "ctrl".

The one shape where the two rules differ sharply is a url with no controller part, "/CONFIG/EIO". Today the second slash is the one closing "/CONFIG", so the controller becomes "/CONFIG". Probably nothing is cached under that name, so the method falls back to a fresh `Cfg` and returns an info on the current controller. A url without a controller is plainly meant as the current controller. So when "/CONFIG/" sits at position 0, the helper returns `DclBase.ControllerUrl`. The domain list is then looked up under the current controller's name, and the resulting info still ends up on the current controller, as it does now.

For the constructor I considered simply changing the existing signature to take a controller url. Callers elsewhere build infos with `new CfgDomainInfo(type, (ResourceID)domainTable[type])`, and they must keep compiling and keep meaning the current controller. So the two-argument constructor stays with its own body: it still reads `DclBase.ControllerUrl` inside the try and reports failures through `ExceptionHelp.GenerateException(this, "CfgDomainInfo", e)`. A three-argument overload takes the controller url and uses the same body.

I deliberately do not chain the old constructor to the new one with `: this(..., DclBase.ControllerUrl)`. That would read the static property outside the try block and change which exceptions escape. A null or empty controller url passed to the overload falls back to the current controller, so a caller that has no controller string is not punished.

The rule file filtering now has two callers, so it moves into a private static helper that takes the domain type and a controller url and returns the `RuleInfo[]` snapshot. It keeps the same `key.StartsWith(...)` test and the same type comparison, and it still copies into a fresh array. The snapshot semantics described in the constructor comment therefore stay true, and so does the comment's claim that files registered after construction are not seen. Any exception inside the helper propagates into the constructor's catch, exactly as it did when the loop was inline. `_ruleFiles` stays null in that case, matching today's behaviour after a failure.

I also expose the stored controller url as a read-only `ControllerUrl` property. A caller holding an info made from another controller's url can then see which controller it belongs to without reparsing `Url`. The `Url` summary gets a small clarification that the url includes the controller part. The property's code is unchanged: it still concatenates `_ctrlUrl` and `ConfigUrl`.

Inside `CreateFromUrl`, the local `pos` is no longer reused for the controller search. The controller comes from the new helper, and the null check mirrors the old `pos != -1` guard. Because the helper searches for the same "/CONFIG/" the outer branch already found, it cannot return null on that path. The guard only keeps the shape of the code honest.

The comment above the final return said the new info is built from the cached one's resource id so its rule file list is current. It now also has to say the info is built for the controller taken from the url. Otherwise it would mislead a reader into thinking the current controller is still used. The method's summary gains a sentence saying that the controller part is everything before "/CONFIG/".

One thing I leave alone. When no domain list is cached, the fallback creates a fresh `Cfg` and reads its `Domains`. That object probably talks to the current controller, so for a foreign controller with nothing cached, the resource id may still come from the current one. The url and rule files will nonetheless be right. Fixing the resource lookup would mean changing how `Cfg` connects, which belongs in that class and not here.

The `StartsWith` prefix match keeps one known limit: "/ctrl1" is also a prefix of "/ctrl10". Tightening it would require knowing exactly how the rule file paths are joined to the url in the keys, which I cannot confirm from here. So the match stays as it is.

Tests should pin down five things. "/ctrl/CONFIG/EIO/Type" with current controller "/ctrl" must still yield `Url` "/ctrl/CONFIG/EIO". "/other/CONFIG/SYS" must yield `Url` "/other/CONFIG/SYS" and `ControllerUrl` "/other". Its `RuleFiles` must contain only SYS entries keyed under "/other". "/net/ctrl/CONFIG/MOC" must resolve the controller "/net/ctrl". "/CONFIG/EIO" must still produce an info on the current controller. A url without "/CONFIG/", or with an unknown domain segment, must still end in `InvalidUrlException`, since that path has not changed.

@@ -36,7 +36,8 @@
 		}
 		/// <summary>
 		/// Only rule files registered before construction are picked up, because the matching set
-		/// is copied into an array here and not refreshed later.
+		/// is copied into an array here and not refreshed later. The info belongs to the controller
+		/// the module currently points at.
 		/// </summary>
 		internal CfgDomainInfo(CfgDomainType domainType, ResourceID resourceID)
 		{
@@ -51,37 +52,87 @@
 				// Get the url to this RAPI Module
 				//
 				_ctrlUrl = DclBase.ControllerUrl;
-				ArrayList ar = new ArrayList();
-				//
-				// Check all items in the hashtable of xml rule files
-				//
-				foreach(string key in _xmlRuleFiles.Keys)
-				{
-					//
-					// Is this file from the same type and same RAPI module?
-					//
-					if(((RuleInfo)_xmlRuleFiles[key]).Type == domainType  && key.StartsWith(DclBase.ControllerUrl))
-					{
-						//
-						// Then add this file to the array list
-						//
-						ar.Add(_xmlRuleFiles[key]);
-					}
-				}
-
-				//
-				// Create the RuleInfo array
-				//
-				_ruleFiles = new RuleInfo[ar.Count];
-				for(int i = 0; i < ar.Count;i++)
-				{
-					_ruleFiles[i] = (RuleInfo)ar[i];
-				}
+				//
+				// Collect the rule files of this type and this RAPI module
+				//
+				_ruleFiles = CollectRuleFiles(domainType, _ctrlUrl);
 			}
 			catch(Exception e)
 			{
 				ExceptionHelp.GenerateException(this, "CfgDomainInfo", e);
 			}
+		}
+
+		/// <summary>
+		/// Builds the info for a domain on the given controller. Rule files are filtered by that
+		/// controller url instead of the current one, so an info made for another controller gets
+		/// that controller's rule files and url. A null or empty controller url means the current
+		/// controller. As with the other constructor, the rule files are a snapshot.
+		/// </summary>
+		internal CfgDomainInfo(CfgDomainType domainType, ResourceID resourceID, string controllerUrl)
+		{
+			_type = domainType;
+			_resourceID = resourceID;
+			_ctrlUrl = string.Empty;
+			_ruleFiles = null;
+
+			try
+			{
+				//
+				// Use the given controller, or the current RAPI module if none is given
+				//
+				if(controllerUrl == null || controllerUrl.Length == 0)
+				{
+					_ctrlUrl = DclBase.ControllerUrl;
+				}
+				else
+				{
+					_ctrlUrl = controllerUrl;
+				}
+				//
+				// Collect the rule files of this type and this controller
+				//
+				_ruleFiles = CollectRuleFiles(domainType, _ctrlUrl);
+			}
+			catch(Exception e)
+			{
+				ExceptionHelp.GenerateException(this, "CfgDomainInfo", e);
+			}
+		}
+
+		/// <summary>
+		/// Returns the registered rule files of the given domain type whose key starts with the
+		/// given controller url. The result is a copy; files registered later are not included.
+		/// </summary>
+		static RuleInfo[] CollectRuleFiles(CfgDomainType domainType, string controllerUrl)
+		{
+			ArrayList ar = new ArrayList();
+			//
+			// Check all items in the hashtable of xml rule files
+			//
+			foreach(string key in _xmlRuleFiles.Keys)
+			{
+				//
+				// Is this file from the same type and the same controller?
+				//
+				if(((RuleInfo)_xmlRuleFiles[key]).Type == domainType  && key.StartsWith(controllerUrl))
+				{
+					//
+					// Then add this file to the array list
+					//
+					ar.Add(_xmlRuleFiles[key]);
+				}
+			}
+
+			//
+			// Create the RuleInfo array
+			//
+			RuleInfo[] ruleFiles = new RuleInfo[ar.Count];
+			for(int i = 0; i < ar.Count;i++)
+			{
+				ruleFiles[i] = (RuleInfo)ar[i];
+			}
+			return ruleFiles;
 		}
 		//
 		// Hashtable with xml rule files
@@ -111,13 +162,21 @@
 			get { return _resourceID; }
 		}
 
+		/// <summary>
+		///	Gets the url of the controller the domain belongs to.
+		/// </summary>
+		public string ControllerUrl
+		{
+			get { return _ctrlUrl; }
+		}
+
 		internal RuleInfo[] RuleFiles
 		{
 			get{return _ruleFiles;}
 		}
 
 		/// <summary>
-		///	Gets the url of the domain.
+		///	Gets the url of the domain, including the url of the controller it belongs to.
 		/// </summary>
 		public string Url
 		{
@@ -182,9 +241,33 @@
 		}
 
 		/// <summary>
+		/// Returns the controller part of a configuration url, that is everything in front of
+		/// "/CONFIG/"; for "/net/ctrl/CONFIG/EIO" it is "/net/ctrl". When the url has no controller
+		/// part, such as "/CONFIG/EIO", the current controller url is returned. Returns null when
+		/// "/CONFIG/" is not found.
+		/// </summary>
+		internal static string GetControllerFromUrl(string url)
+		{
+			int pos = url.ToUpper().IndexOf("/CONFIG/");
+			if(pos == -1)
+			{
+				return null;
+			}
+			if(pos == 0)
+			{
+				//
+				// No controller in the url, it refers to the current RAPI module
+				//
+				return DclBase.ControllerUrl;
+			}
+			return url.Substring(0,pos);
+		}
+
+		/// <summary>
 		/// The segment after "/CONFIG/" must name a known domain; for "/ctrl/CONFIG/EIO/Type" the
-		/// type text is "EIO" and the controller part is "/ctrl". Every path that does not return
-		/// ends in InvalidUrlException.
+		/// type text is "EIO" and the controller part is "/ctrl". The controller part is everything
+		/// in front of "/CONFIG/", and the returned info belongs to that controller. Every path that
+		/// does not return ends in InvalidUrlException.
 		/// </summary>
 		internal static CfgDomainInfo CreateFromUrl(string url)
 		{
@@ -225,12 +308,11 @@
 						//				
 
 						//
-						// Get resource and controller from the url
+						// Get the controller from the url, it is everything in front of /CONFIG/
 						//
-						pos = url.IndexOf('/',1);
-						if(pos != -1)
+						string controller = GetControllerFromUrl(url);
+						if(controller != null)
 						{
-							string controller = url.Substring(0,pos);
 							object domainObj = Cfg.GetData(controller);
 							// Falls back to a fresh Cfg when no domain list is cached for this
 							// controller; the list is read before the Cfg is disposed.
@@ -246,9 +328,11 @@
 							{
 								if(info.Type == type)
 								{
-									// A new info is built from the cached one's resource id, so
-									// its rule file list reflects the rule files registered now.
-									return new CfgDomainInfo(type,info.ResourceID);
+									// A new info is built from the cached one's resource id for
+									// the controller taken from the url, so its url names that
+									// controller and its rule file list reflects that controller's
+									// rule files registered now.
+									return new CfgDomainInfo(type,info.ResourceID,controller);
 								}
 							}						
 						}
